The two tests that map single suggestions each repeat the same preparation: logging in, building a mapper on that login's data access and creating user 1. That preparation should be written once, so each test shows only the terms it declares, with every check unchanged.

Both mapping tests open with the same sequence. They create a ConnectorHostServer from a login, pass server.DataAccess to Mapper with their declarations, and create a CallInformation with UserID 1. Only the declarations differ. Mapper covers just the middle of that sequence, so a change to the login or the user has to be made in both tests, and the reader has to compare them to see that they agree.

I want the helper to own the whole sequence and hand back the server, the mapper and the user as a tuple. Returning only the mapper is not enough, because the local Map function in each test passes server.DataAccess and user into MapToPropertyValueSuggestions. Hiding that call behind a shared delegate is possible, but the two Map functions differ on purpose: one asserts a single result and passes null, the other returns the list and accepts existing values. With the tuple deconstructed into the names server, mapper and user, both stay as they are. Since the helper now also logs in, I rename it LogInWithMapper and extend its summary.

Each test must still get its own login, so the helper creates a new server on every call rather than keeping one in a static field. The mapper also has to be populated from the same server's data access that the test later maps with; taking both from one call guarantees that, whereas today the caller has to pass the right one.

For example, the second test declares Customer by property definition 1023. Today it logs in, calls Mapper(server.DataAccess, ...) with that one declaration and builds user 1 itself. Afterwards one LogInWithMapper call with the same declaration gives a mapper populated from the returned server's DataAccess, and a user whose UserID is 1. The first test likewise still declares Title on property 0, Customer on type 100 and Amount on property 1020, in that order. No new case is needed, as the existing assertions already pin down the mapping.

@@ -141,13 +141,15 @@
 
         /// <summary>
         /// Populate resolves the declared terms against the vault's data access before the mapper
-        /// is built from the processed declaration, the same input the host maps with.
-        /// </summary>
-        static IntelligenceServiceResultMapper Mapper(ServerVaultDataAccess dataAccess, params MetadataSuggestionDeclaration[] terms)
-        {
+        /// is built from the processed declaration, the same input the host maps with. The server
+        /// and the user come back with the mapper, since every mapping call needs all three.
+        /// </summary>
+        static (ConnectorHostServer server, IntelligenceServiceResultMapper mapper, CallInformation user) LogInWithMapper(params MetadataSuggestionDeclaration[] terms)
+        {
+            var server = new ConnectorHostServer(ConnectorHostServer.LogIn("Sample Vault", "admin", "admin"));
             var declaration = new IntelligenceServiceProcessedDeclaration();
-            declaration.Populate(dataAccess, new IntelligenceServiceDeclaration { Enabled = true, Suggestions = terms.ToList() }, null);
-            return new IntelligenceServiceResultMapper(declaration);
+            declaration.Populate(server.DataAccess, new IntelligenceServiceDeclaration { Enabled = true, Suggestions = terms.ToList() }, null);
+            return (server, new IntelligenceServiceResultMapper(declaration), new CallInformation { UserID = 1 });
         }
 
         /// <summary>
@@ -160,14 +162,12 @@
         [Fact]
         public void SuggestionsMapByTheDataTypeOfTheProperty()
         {
-            var server = new ConnectorHostServer(ConnectorHostServer.LogIn("Sample Vault", "admin", "admin"));
             // The three terms cover a text property, a value list reached by object type, and a
             // property whose data type the mapper refuses.
-            var mapper = Mapper(server.DataAccess,
+            var (server, mapper, user) = LogInWithMapper(
                 new MetadataSuggestionDeclaration { Term = "Title", Mode = TermMode.ByPropertyDefinition, PropertyDefId = 0 },
                 new MetadataSuggestionDeclaration { Term = "Customer", Mode = TermMode.ByObjectType, TypeId = 100 },
                 new MetadataSuggestionDeclaration { Term = "Amount", Mode = TermMode.ByPropertyDefinition, PropertyDefId = 1020 });
-            var user = new CallInformation { UserID = 1 };
             // Map asserts that each suggestion gives exactly one property value; no existing
             // values are passed.
             PropertyValueSuggestion Map(MetadataSuggestion suggestion) => Assert.Single(mapper.MapToPropertyValueSuggestions(server.DataAccess, user, suggestion, 0, null));
@@ -191,11 +191,9 @@
         [Fact]
         public void LookupSuggestionsArePenalizedForPartialMatchesAndLeaveOutExistingAndForeignValues()
         {
-            var server = new ConnectorHostServer(ConnectorHostServer.LogIn("Sample Vault", "admin", "admin"));
             // Here the term names property 1023 directly rather than reaching it through its value
             // list.
-            var mapper = Mapper(server.DataAccess, new MetadataSuggestionDeclaration { Term = "Customer", Mode = TermMode.ByPropertyDefinition, PropertyDefId = 1023 });
-            var user = new CallInformation { UserID = 1 };
+            var (server, mapper, user) = LogInWithMapper(new MetadataSuggestionDeclaration { Term = "Customer", Mode = TermMode.ByPropertyDefinition, PropertyDefId = 1023 });
             // existing stands for the values the object already has; null means it has none.
             List<PropertyValueSuggestion> Map(MetadataSuggestion suggestion, PropertyValueCollection existing = null)
                 => mapper.MapToPropertyValueSuggestions(server.DataAccess, user, suggestion, 0, existing);
